ReadLogFile is harder to maintain than it needs to be. The sizes of the file's framing are written as bare numbers (20, 4 and 8) in several places that have to agree with each other, the signature is converted back to text each time it is compared, and summing the checksum and decoding a parameter are spelled out inside the main flow. Someone adjusting the layout could easily miss one spot. Please simplify the method so that each layout fact is stated once and the reading steps are easy to follow. Results, messages and accepted files must stay exactly as they are.

ReadLogFile first decides whether the bytes are a logbook at all, then checks the trailing checksum, then hands the middle part to a BinaryReader. The framing knowledge for those steps is scattered. The length test uses 20, explained only by a comment as header 16 plus checksum 4. The summing loop stops at content.Length - 4, the stored value is read from content.Length - 4 again, and the reader's stream starts at 4 and spans content.Length - 8. That 8 is really two different fours, the signature at the front and the checksum at the back, and nothing in the expression says so.

The signature has an awkwardness of its own. Magic is a byte array made from the text "LEMB", yet the only comparison turns it back into a string and compares it with a string made from the first four bytes. The byte form buys nothing. If Magic is a string constant, one conversion of the file's bytes is enough and the comparison is the same ordinal string inequality as today. A byte-wise comparison would also work, but it needs an extra helper or a LINQ import for no gain. Bytes above 127 decode to a question mark, which does not occur in "LEMB", so no foreign file slips through, now or later.

For the sizes I want a ChecksumSize and a HeaderSize, the latter built from the signature length plus three uint fields. HeaderSize cannot be a const, because the Length of a string constant is not a constant expression in C#, so it becomes a static readonly int. Inside the method, a single local for the offset where the checksum begins replaces the repeated subtraction. It bounds the sum, locates the stored value and gives the end of the reader's stream, so these three can no longer drift apart.

The two remaining pieces of low-level detail are the summing loop and the body of the parameter loop. Both are self-contained: one needs the bytes and a length, the other needs only the reader. I move them into private static methods, CalculateChecksum and ReadParameter. I leave the rest of the record where it is, since the object initializer already reads as a plain list of fields and moving it would only relocate text. A general layout description or a table of fields would be far too much for one format with one supported version.

Take the smallest valid file, 20 bytes with version 1, no entries and no records. Today the length test passes, the loop sums the first 16 bytes to 289 (288 for the signature letters plus 1 for the version), the stored value is read at offset 16, and the stream starts at 4 with length 12. Afterwards HeaderSize + ChecksumSize is 20, the checksum offset is 16, the sum is again 289, and the stream starts at 4 with length 16 - 4, which is 12.

A three-byte input such as 1, 2, 3 fails the length test on both sides, and because the length is tested first, the signature is never read from an array that is too short. That order has to stay. Such input must keep yielding the message "Invalid Logbook format", which the existing tests rely on.

The edge case that matters in the parameter code is truncation. BinaryReader.ReadBytes does not throw at the end of the stream; it returns fewer bytes. If a parameter announces size 4 and only 2 bytes remain, value.Length is 2 and the code throws EndOfStreamException. ReadParameter keeps this check and throws the same exception, and it is called from the same spot in the loop, so whatever handles the exception today still does. The order of reads, type then size then bytes, is also unchanged.

Nothing public changes: the new members are private, Magic was private already, and the reader is still constructed without arguments, as the service registration expects. The existing tests for a bad checksum, a wrong version and a wrong format pin most of this. Worth pinning in addition are a 20-byte file without records, a 19-byte one that is rejected as a wrong format, and a file whose last parameter is cut short while its checksum is correct, since only that one reaches the length check in ReadParameter.

@@ -22,7 +22,10 @@
     public class LogbookReader : ILogbookReader
     {
         public const uint SupportedLogbookFileVersion = 1;
-        private static readonly byte[] Magic = Encoding.ASCII.GetBytes("LEMB");
+        private const string Magic = "LEMB";
+        private const int ChecksumSize = sizeof(uint);
+        // magic, file version, entries held by the controller, record count
+        private static readonly int HeaderSize = Magic.Length + 3 * sizeof(uint);
 
         private CultureInfo _cultureInfo = CultureInfo.CurrentCulture;
 
@@ -49,19 +52,17 @@
                 content = memory.ToArray();
             }
 
-            // header (16) + checksum (4)
-            if (content.Length < 20 || Encoding.ASCII.GetString(content, 0, 4) != Encoding.ASCII.GetString(Magic))
+            if (content.Length < HeaderSize + ChecksumSize || Encoding.ASCII.GetString(content, 0, Magic.Length) != Magic)
                 return new Result(false, Resources.LogbookWrongFormat);
 
-            uint checksum = 0;
-            for (int i = 0; i < content.Length - 4; i++)
-                checksum += content[i];
-            if (checksum != BitConverter.ToUInt32(content, content.Length - 4))
+            int checksumOffset = content.Length - ChecksumSize;
+            uint checksum = CalculateChecksum(content, checksumOffset);
+            if (checksum != BitConverter.ToUInt32(content, checksumOffset))
                 return new Result(false, Resources.InvalidChecksum);
 
             try
             {
-                using (var reader = new BinaryReader(new MemoryStream(content, 4, content.Length - 8)))
+                using (var reader = new BinaryReader(new MemoryStream(content, Magic.Length, checksumOffset - Magic.Length)))
                 {
                     uint version = reader.ReadUInt32();
                     if (version != SupportedLogbookFileVersion)
@@ -86,14 +87,7 @@
                         };
                         byte parameterCount = reader.ReadByte();
                         for (int p = 0; p < parameterCount; p++)
-                        {
-                            var dataType = (ParameterDataType)reader.ReadByte();
-                            byte size = reader.ReadByte();
-                            byte[] value = reader.ReadBytes(size);
-                            if (value.Length != size)
-                                throw new EndOfStreamException();
-                            item.Parameters.Add(new LogbookParameter(dataType, value));
-                        }
+                            item.Parameters.Add(ReadParameter(reader));
 
                         logbook.AddItem(item);
                     }
@@ -109,5 +103,24 @@
 
             return new Result(true, Resources.ReadLogBookSucceeded);
         }
+
+        private static uint CalculateChecksum(byte[] content, int length)
+        {
+            uint checksum = 0;
+            for (int i = 0; i < length; i++)
+                checksum += content[i];
+            return checksum;
+        }
+
+        private static LogbookParameter ReadParameter(BinaryReader reader)
+        {
+            var dataType = (ParameterDataType)reader.ReadByte();
+            byte size = reader.ReadByte();
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing
+            byte[] value = reader.ReadBytes(size);
+            if (value.Length != size)
+                throw new EndOfStreamException();
+            return new LogbookParameter(dataType, value);
+        }
     }
 }
